A ping-pong fade on an effect can only run for ever. The only way to end one is to stop it, which leaves the alpha wherever it was mid-swing, and the caller can never be told that a blink is over. Effects should be able to blink a chosen number of round trips, finish on the start value and notify the caller, just as a one-shot fade does. It should also be possible to ask a running ping-pong to end smoothly once its current round trip is complete. Existing calls must behave exactly as before.

A ping-pong today has no notion of an end. SetPingPong takes from, to and time, sets m_animation to PingPongAlpha and clears m_finishCallback, with a comment saying outright that a ping-pong has no end. In Update, when m_time comes back to 0 on the return leg, the only thing that happens is that m_pingPongSwitch goes back to false, so the next frame starts another outward leg. Nothing counts the trips and nothing checks whether the caller has had enough.

That leaves Stop as the way to end a blink in place. Stop sets m_animation to None, fires whatever callback is pending and deliberately leaves the alpha where it is. For a fade that is a reasonable meaning of stopping, but for a blink it means the effect freezes half transparent unless the caller happens to stop it at the right moment. A caller who wants three flashes has to time them outside, against the same frame clock, and then repair the alpha by hand.

Take a ping-pong from 1 to 0 over 0.5 seconds with a deltaTime of 0.25. The alpha goes 0.5, 0, 0.5, 1 over the first four frames, and the same four values repeat without end. If the caller stops it after the fifth frame, the alpha stays at 0.5 and no callback fires, because SetPingPong has set the field to null.

With two round trips requested, the same input gives 0.5, 0, 0.5, 1, 0.5, 0, 0.5, 1. On the fourth frame the remaining count drops from 2 to 1 and the swing carries on. On the eighth it drops to 0, the animation becomes None, isAnimation reads false and the callback receives the renderer. The alpha rests on 1, the start value, with no correction needed from outside.

I count in round trips rather than in seconds or in single legs. A total time in seconds could run out anywhere in the swing, which is the very problem I want to remove. Counting legs would let an odd number finish on the far value, but that is a ping-pong followed by a fade, and callers can chain SetFade from the callback if they want it. A round trip always ends on from, and the code already has one exact place where that moment is detected.

The count lives in one new integer field, m_pingPongRemain, where 0 stands for endless. Only a positive count is ever decremented, so an endless ping-pong takes the same path on the return leg as it does now. The field is written each time a ping-pong starts and read only while one is running, so a leftover value after Stop or after a switch to SetFade does no harm.

For the public side I add an overload of SetPingPong that takes the number of round trips and an optional callback, and leave the three-argument method with its own signature. Adding optional parameters to the existing method would be shorter, but it would force one zero-duration rule on both uses. The present rule is that a zero or negative time only shows the start value and leaves a running animation alone. Existing calls have to keep that, so the old method keeps its guard and then hands over to a shared private StartPingPong.

The counted version needs a different answer for that case. Someone who passes a callback is probably waiting for it, so silently returning would leave them waiting. When time is zero or negative, or when no round trips are requested, it drops any running animation together with its callback, applies from and calls the new callback at once. A count of 0 or less therefore means nothing to do, and is not a hidden way to ask for an endless swing.

The second need is to end a swing whose length is not known in advance, such as a blink that lasts until some condition changes. FinishPingPong covers it by setting the remaining count to 1, so the round trip in progress becomes the last one. No separate request flag is needed, because the return leg already knows what to do with a count of 1. In the earlier example, calling it on an endless ping-pong after the fifth frame lets the alpha go 0, 0.5, 1 and then ends the animation on the eighth.

One moment needs care. After the fourth frame m_time is 0 and the alpha is already back on 1. Setting the count to 1 there would play a whole extra flash that nobody asked for. So when m_time is 0, FinishPingPong writes the start value and ends the animation at once. The same applies right after a start, before any time has passed. If a fade is running, or nothing is, the method does nothing, since a fade already has an end of its own.

Ending the animation now happens in several places: the end of a fade, the last round trip, FinishPingPong and Stop. The order matters in all of them. The state must be None and the callback field empty before the callback runs, otherwise a callback that starts a new animation would have it wiped out. The fade branch and Stop both already spell out that order, so I move it into a private FinishAnimation and let every path use it. For the fade and for Stop the sequence of operations is the same as now.

Stop keeps its meaning for the new mode: a counted ping-pong cut short fires its callback and leaves the alpha where it stopped, exactly like a fade. An endless one still has no callback to fire. EffectManager drives these controllers through SetFade, Stop and isAnimation, and none of those calls needs to change. Starting any new animation over a counted ping-pong replaces its callback without calling it, which is what SetFade already does to an earlier fade, so I widen that comment to say so.

I leave the frame timing alone. The outward leg clamps m_time at m_totalTime, so with a deltaTime of 0.2 and a time of 0.5 it goes 0.2, 0.4, 0.5 and the overshoot is thrown away. A counted blink can therefore last slightly longer than twice the time multiplied by the count. Carrying the remainder over would be more precise, but it would alter the frames of every existing ping-pong, and showing the exact end values matters more for a flash than a few milliseconds do.

A test should pin the eight-frame sequence for two round trips, with exactly one callback and isAnimation false afterwards. It should check that FinishPingPong ends on the start value from both legs, and at once when m_time is 0. It should also start a new ping-pong from inside the callback and see it survive, confirm that a zero time with a count fires the callback immediately, and confirm that the three-argument call with a zero time still leaves a running fade untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the alpha of a RenderEffectUnit over time. SetFade starts a one-shot fade from one value
- * to another, SetPingPong starts an endless back-and-forth, and Update advances the active one by
- * GameManager's deltaTime each frame. A one-shot fade can carry a callback that receives the
- * renderer when the fade finishes or when Stop is called; a ping-pong never has one. Initialize
- * must supply the renderer first, otherwise every alpha write is skipped and alpha reads as 1.
+ * to another, SetPingPong starts a back-and-forth that is endless or lasts a given number of round
+ * trips, and Update advances the active one by GameManager's deltaTime each frame. FinishPingPong
+ * lets a running ping-pong complete its current round trip and end on its start value. A one-shot
+ * fade and a counted ping-pong can carry a callback that receives the renderer when they finish or
+ * when Stop is called; an endless ping-pong never has one. Initialize must supply the renderer
+ * first, otherwise every alpha write is skipped and alpha reads as 1.
  */
 using UnityEngine;
 
@@ -81,6 +83,11 @@
         private bool m_pingPongSwitch = false;
 
         /// <summary>
+        /// 往復の残り回数(0の場合は無限).
+        /// </summary>
+        private int m_pingPongRemain = 0;
+
+        /// <summary>
         /// 完了時のコールバック.
         /// </summary>
         private System.Action<RenderEffectUnit> m_finishCallback = null;
@@ -99,8 +106,8 @@
         /// </summary>
         public bool isAnimation
         {
-            // Stays true for a ping-pong until Stop is called, because that mode never ends by
-            // itself.
+            // Stays true for an endless ping-pong until Stop or FinishPingPong ends it, because
+            // that mode never ends by itself. A counted one turns false after its last round trip.
             get { return (m_animation != Animation.None); }
         }
 
@@ -129,13 +136,7 @@
                         SetAlpha(Mathf.Lerp(m_from.a, m_to.a, m_time / m_totalTime));
                         if (m_time >= m_totalTime)
                         {
-                            // The state is reset and the callback field cleared before the call,
-                            // so the callback can start a new fade without that fade being wiped
-                            // out afterwards.
-                            m_animation = Animation.None;
-                            System.Action<RenderEffectUnit> callback = m_finishCallback;
-                            m_finishCallback = null;
-                            callback.Call(m_renderer);
+                            FinishAnimation();
                         }
                         break;
                     }
@@ -145,7 +146,8 @@
                         // m_time runs up to m_totalTime and then back down to 0, so the alpha
                         // swings from m_from to m_to and back. Example: from 1 to 0 over 1 s
                         // reaches 0 after one second and is back at 1 one second later, then
-                        // repeats.
+                        // repeats until the counted round trips are done, or for ever when
+                        // endless.
                         if (m_pingPongSwitch == false)
                         {
                             m_time = Mathf.Min(m_time + SingletonMonoBehaviour<GameManager>.instance.deltaTime, m_totalTime);
@@ -164,6 +166,16 @@
                             if (m_time <= 0)
                             {
                                 m_pingPongSwitch = false;
+                                // Back on the start value, so one round trip is done. A remaining
+                                // count of 0 means endless; only a counted ping-pong ends here.
+                                if (m_pingPongRemain > 0)
+                                {
+                                    m_pingPongRemain--;
+                                    if (m_pingPongRemain == 0)
+                                    {
+                                        FinishAnimation();
+                                    }
+                                }
                             }
                         }
                         break;
@@ -214,8 +226,8 @@
             m_time = 0f;
             m_totalTime = time;
             m_animation = Animation.FadeAlpha;
-            // Replacing the field drops the callback of any fade already in progress without
-            // calling it.
+            // Replacing the field drops the callback of any fade or counted ping-pong already in
+            // progress without calling it.
             m_finishCallback = finishCallback;
         }
 
@@ -235,15 +247,79 @@
                 return;
             }
 
+            // An endless ping-pong has no end to report, so it carries no callback.
+            StartPingPong(from, to, time, 0, null);
+        }
+
+        /// <summary>
+        /// 回数を指定して往復フェードします.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="time">Time.</param>
+        /// <param name="roundTrips">往復回数.</param>
+        /// <param name="finishCallback">完了時のコールバック.</param>
+        public void SetPingPong(float from, float to, float time, int roundTrips, System.Action<RenderEffectUnit> finishCallback = null)
+        {
+            // With no duration or no round trip to make, the ping-pong counts as finished at once:
+            // any running animation is stopped, dropping its callback, the start value is applied
+            // and the new callback fires straight away.
+            if (time <= 0f || roundTrips <= 0)
+            {
+                m_animation = Animation.None;
+                m_finishCallback = null;
+                SetAlpha(from);
+                finishCallback.Call(m_renderer);
+                return;
+            }
+
+            StartPingPong(from, to, time, roundTrips, finishCallback);
+        }
+
+        /// <summary>
+        /// 現在の往復が完了した時点で往復フェードを終了します.
+        /// </summary>
+        public void FinishPingPong()
+        {
+            // A one-shot fade already has an end of its own, so only a ping-pong is affected.
+            if (m_animation != Animation.PingPongAlpha)
+            {
+                return;
+            }
+
+            // At time 0 the swing is between two round trips, so it ends here instead of playing
+            // one more.
+            if (m_time <= 0f)
+            {
+                SetAlpha(m_from.a);
+                FinishAnimation();
+                return;
+            }
+
+            // The round trip in progress becomes the last one, whatever the count was before.
+            m_pingPongRemain = 1;
+        }
+
+        /// <summary>
+        /// 往復フェードを開始します.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="time">Time.</param>
+        /// <param name="roundTrips">往復回数(0の場合は無限).</param>
+        /// <param name="finishCallback">完了時のコールバック.</param>
+        private void StartPingPong(float from, float to, float time, int roundTrips, System.Action<RenderEffectUnit> finishCallback)
+        {
             SetAlpha(from);
             m_from.a = from;
             m_to.a = to;
             m_time = 0f;
             m_totalTime = time;
             m_pingPongSwitch = false;
+            m_pingPongRemain = roundTrips;
             m_animation = Animation.PingPongAlpha;
-            // A ping-pong has no end, so any pending fade callback is discarded.
-            m_finishCallback = null;
+            // Any callback still pending from an earlier animation is discarded without a call.
+            m_finishCallback = finishCallback;
         }
 
         /// <summary>
@@ -251,11 +327,21 @@
         /// </summary>
         public void Stop()
         {
+            // The pending callback fires even though the animation did not reach its end, and the
+            // alpha stays where it stopped.
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// アニメーションを終了し、コールバックを呼び出します.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // The state is reset and the callback field cleared before the call, so the callback
+            // can start a new animation without that animation being wiped out afterwards.
             m_animation = Animation.None;
             System.Action<RenderEffectUnit> callback = m_finishCallback;
             m_finishCallback = null;
-            // The pending callback fires even though the fade did not reach its target, and the
-            // alpha stays where it stopped.
             callback.Call(m_renderer);
         }
     }
